ShutDown in the command manager is meant to cancel the queued commands and then wait for the one that is executing. It can return early. Cancelling a queued command releases the same wait that the running command holds, so ShutDown may come back while a command is still executing. ShutDown also has no time limit. Finally, CommandProcessed does not say which command it is about or whether that command ran or was cancelled. Please make ShutDown wait only for the command that is actually executing, with an optional timeout. CommandProcessed should also report the command and whether it was cancelled.

The manager keeps a single ManualResetEvent, m_commandJobOver. It resets the event in OnCommandJobStarted and sets it again in both OnCommandJobCanceled and OnCommandJobFinished. ShutDown first calls CancelPendingCommands and then blocks in WaitCurrentCommandFinished on that event. The idea is that the event is reset exactly while a command executes. Nothing ties the Set to the job that did the Reset, though.

Take job A executing on the queue thread and job B still waiting in the queue, and call ShutDown(). A's Started handler has already reset the event. CancelPendingJobs then cancels B, whose Canceled event runs OnCommandJobCanceled, and that handler sets the event. WaitOne returns at once while A's Execute is still running. If the next thing the caller does is dispose, which Dispose then does to every registered command, A can be disposed in the middle of its run. The comment in the Canceled handler even says a cancelled job "also releases the wait". That holds for a single job and is wrong whenever a pending job is cancelled behind a running one.

There is a second weak spot. If Execute throws, whether Finished is still raised depends on the queue and on AbstractJob, which probably report it in some way but which this class does not control. If neither Finished nor Canceled arrives, the event stays reset and ShutDown blocks forever. The WaitOne has no timeout, and the comment admits that a command which never finishes keeps ShutDown blocked.

I considered keeping the job events and comparing the event sender with the job that started. That depends on AbstractJob passing itself as the sender, which is probably true but is outside this class. It also leaves the question of a running job whose Canceled event fires while Execute is still on the stack. The one place that knows for certain when a command starts and stops executing is CommandJob.Run, and the manager owns that nested class. So Run gets a reference to its manager. It reports itself as running on entry and reports that it has ran in a finally block, which also covers a throwing Execute. The manager stores the running job in m_runningJob under a private lock. It resets the event when a job starts running, and it sets the event only when the job that ends is the one stored as running. The Started subscription and OnCommandJobStarted are no longer needed, and cancelling a pending job no longer touches the event at all.

With that, the A and B example behaves as intended. B's cancellation leaves m_commandJobOver reset. WaitOne returns only when A's Run reaches its finally block, clears m_runningJob and sets the event. With no commands ever processed, the constructor still sets the event up front, so ShutDown returns immediately as before.

A cancelled job that the queue still hands to Run is covered too. Run reports it as running, skips Execute because m_cancelRequested is set, and reports it as ran in the finally block. The event is reset only for that short moment and then set again, so no caller gets stuck on it.

For the timeout I keep the parameterless ShutDown(), which ICommandManager probably declares and which the engine test calls. It now forwards to a new ShutDown(int millisecondsTimeout) that returns bool. The wait uses WaitOne(millisecondsTimeout, false), and the parameterless form passes Timeout.Infinite, so its behaviour is still to wait without limit. With a command that runs for two seconds, ShutDown(500) returns false after half a second and the command keeps executing. ShutDown(0) simply reports whether something is running. A negative value other than Timeout.Infinite makes WaitOne throw ArgumentOutOfRangeException, and I pass it through rather than clamping.

Tracking the running job also makes the running command cheap to expose. I add a read-only CurrentCommand property that returns the command of m_runningJob under the same lock, or null when nothing executes. A view or a test can then tell what ShutDown would be waiting for.

For CommandProcessed I cannot change the delegate type. The event is a System.EventHandler and the interface probably declares it that way. Callers subscribe with anonymous methods that take no parameters, which keep compiling whatever the arguments are. Instead I raise it with a new EventArgs subclass carrying the Command and a Canceled flag, so existing handlers still receive an EventArgs and new handlers can cast. The Canceled path passes true. The Finished path passes the negation of a new Executed flag on CommandJob. Run sets that flag just before calling Execute, so a job the queue reports as finished without running still comes through as cancelled. For A and B above, a handler casting the arguments sees A with Canceled false and B with Canceled true.

Getting the command into the handlers needs the job, and I do not want to lean on the sender there either. ProcessCommand therefore keeps the concrete CommandJob in a local. It subscribes anonymous methods that capture that local and call OnCommandJobCanceled(job) and OnCommandJobFinished(job). Each call still creates a fresh job, so the same command queued twice yields two independent notifications in FIFO order, as the existing comment says. I do not change how often CommandProcessed is raised per job. The queue test counts notifications, and if some job raises both Canceled and Finished today, that count must stay what it is.

RaiseCommandProcessed takes the command and the flag now. Since I am rewriting it, I read m_commandProcessed into a local before the null check, which removes the race its own comment describes, and I rewrite that comment. The remark that handlers run off the UI thread stays. The summary of OnCommandJobFinished currently claims it runs when the queue is free of any job, which was never what it did, so it gets an accurate description.

Outside callers keep what they use. ProcessCommand, CancelPendingCommands, ShutDown(), the Add overloads, the lookups and the arrays keep their signatures. CommandJob is private, so changing its constructor only affects ProcessCommand. Dispose still disposes commands and the queue as it does now.

One race remains. A job the queue has already dequeued but whose Run has not yet reported itself can slip past CancelPendingJobs, and WaitOne may return just before that job resets the event. Closing it would need cooperation from the queue, so I leave it.

A test should queue a blocking command and then a second one, call ShutDown(0), and expect false while the first still blocks and CurrentCommand returns it. After releasing the command, ShutDown() should return with CurrentCommand null. It should also check that the cancelled second command is reported with Canceled true, and that a command whose Execute throws does not leave ShutDown blocked.

@@ -23,6 +23,16 @@
 		private ManualResetEvent m_commandJobOver;
 
 		/// <summary>
+		/// Job whose Run is currently executing on the queue thread, or null when none is
+		/// </summary>
+		private CommandJob m_runningJob;
+
+		/// <summary>
+		/// Guards <see cref="m_runningJob"/> together with the state of <see cref="m_commandJobOver"/>
+		/// </summary>
+		private readonly object m_runningJobLock = new object();
+
+		/// <summary>
 		/// Direct commands
 		/// </summary>
 		private ICommandCollection m_directCommands;
@@ -38,7 +48,9 @@
 		private System.EventHandler m_commandProcessed;
 
 		/// <summary>
-		/// Raised when a command has been processed
+		/// Raised when a command has been processed. The event data is a
+		/// <see cref="CommandProcessedEventArgs"/> telling which command it is about and whether it
+		/// was cancelled instead of executed.
 		/// </summary>
 		public event System.EventHandler CommandProcessed
 		{
@@ -144,6 +156,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the command currently executing on the queue thread, or null when none is running.
+		/// </summary>
+		public ICommand CurrentCommand
+		{
+			get
+			{
+				lock (m_runningJobLock)
+				{
+					return m_runningJob == null ? null : m_runningJob.Command;
+				}
+			}
+		}
+
 		#endregion // Properties
 
 		#region Methods
@@ -194,25 +220,37 @@
 		{
 			// Each call creates a new job. The same command can be queued several times, and the
 			// runs execute in FIFO order.
-			IJob job = new CommandJob(command);
-
-			job.Started += new System.EventHandler(OnCommandJobStarted);
-			job.Canceled += new OperationCanceledEventHandler(OnCommandJobCanceled);
-			job.Finished += new System.EventHandler(OnCommandJobFinished);
+			CommandJob job = new CommandJob(this, command);
+
+			// The handlers capture the job, so each notification knows which command it is about
+			// without relying on the event sender. Whether a command is running is tracked by the
+			// job's Run itself.
+			job.Canceled += delegate { OnCommandJobCanceled(job); };
+			job.Finished += delegate { OnCommandJobFinished(job); };
 
 			m_commandsQueue.Add(job);
 		}
 
 		/// <summary>
-		/// Shuts down the command manager.
+		/// Shuts down the command manager, waiting without limit for the running command to end.
 		/// </summary>
 		public void ShutDown()
+		{
+			ShutDown(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Shuts down the command manager, waiting at most the given time for the running command to end.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Time to wait in milliseconds, or <see cref="Timeout.Infinite"/> to wait without limit.</param>
+		/// <returns>true if no command is executing any more; false if the timeout elapsed first.</returns>
+		public bool ShutDown(int millisecondsTimeout)
 		{
 			// Cancel all pending commands
 			CancelPendingCommands();
 
 			// Wait for currently running command to end
-			WaitCurrentCommandFinished();
+			return WaitCurrentCommandFinished(millisecondsTimeout);
 		}
 
 		/// <summary>
@@ -224,63 +262,87 @@
 		}
 
 		/// <summary>
-		/// Raised when a command job starts
-		/// </summary>
-		/// <param name="sender">Object sending the event</param>
-		/// <param name="e">EventArgs holding event args</param>
-		private void OnCommandJobStarted(object sender, System.EventArgs e)
-		{
-			// Runs on the queue thread. While the job runs, ShutDown blocks on this event.
-			m_commandJobOver.Reset();
+		/// Called on the queue thread when a command job enters its Run
+		/// </summary>
+		/// <param name="job">Job about to run</param>
+		private void OnCommandJobRunning(CommandJob job)
+		{
+			lock (m_runningJobLock)
+			{
+				// While the job runs, ShutDown blocks on this event.
+				m_runningJob = job;
+				m_commandJobOver.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Called on the queue thread when a command job leaves its Run, even if the command threw
+		/// </summary>
+		/// <param name="job">Job that ran</param>
+		private void OnCommandJobRan(CommandJob job)
+		{
+			lock (m_runningJobLock)
+			{
+				// Only the job that is running releases the wait, so cancelling pending jobs does
+				// not let ShutDown return while a command still executes.
+				if (m_runningJob == job)
+				{
+					m_runningJob = null;
+					m_commandJobOver.Set();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Raised when a command job is canceled
 		/// </summary>
-		/// <param name="sender">Object sending the event</param>
-		/// <param name="e">CanceledEventArgs holding event args</param>
-		private void OnCommandJobCanceled(object sender, OperationCanceledEventArgs e)
-		{
-			// A cancelled job also releases the wait and raises CommandProcessed, so listeners see
-			// both outcomes.
-			m_commandJobOver.Set();
-			RaiseCommandProcessed();
-		}
-
-		/// <summary>
-		/// Raised when commands' queue is free of any command job
-		/// </summary>
-		/// <param name="sender">Object sending the event</param>
-		/// <param name="e">EventArgs holding event args</param>
-		private void OnCommandJobFinished(object sender, System.EventArgs e)
-		{
-			m_commandJobOver.Set();
-			RaiseCommandProcessed();
-		}
+		/// <param name="job">Job that was canceled</param>
+		private void OnCommandJobCanceled(CommandJob job)
+		{
+			// A cancelled job also raises CommandProcessed, so listeners see both outcomes. It does
+			// not release ShutDown's wait: only the job that actually runs does that.
+			RaiseCommandProcessed(job.Command, true);
+		}
+
+		/// <summary>
+		/// Raised when a command job is finished
+		/// </summary>
+		/// <param name="job">Job that finished</param>
+		private void OnCommandJobFinished(CommandJob job)
+		{
+			// A job that finished without executing its command was cancelled before it started.
+			RaiseCommandProcessed(job.Command, !job.Executed);
+		}
+
 		/// <summary>
 		/// Waits until current command job is finished
 		/// </summary>
-		private void WaitCurrentCommandFinished()
-		{
-			// Waits without a timeout. A command that never finishes keeps ShutDown blocked.
-			m_commandJobOver.WaitOne();
+		/// <param name="millisecondsTimeout">Time to wait in milliseconds, or <see cref="Timeout.Infinite"/>.</param>
+		/// <returns>true if no command job is running any more; false if the timeout elapsed first.</returns>
+		private bool WaitCurrentCommandFinished(int millisecondsTimeout)
+		{
+			// With Timeout.Infinite, a command that never finishes keeps ShutDown blocked.
+			return m_commandJobOver.WaitOne(millisecondsTimeout, false);
 		}
 
 		/// <summary>
 		/// Raises the <see cref="CommandProcessed"/> event.
 		/// </summary>
-		private void RaiseCommandProcessed()
-		{
-			// Reading the field without a local copy allows a handler removed on another thread in
-			// between to cause a NullReferenceException.
-			if (m_commandProcessed == null)
+		/// <param name="command">Command that was processed</param>
+		/// <param name="canceled">Whether the command was cancelled instead of executed</param>
+		private void RaiseCommandProcessed(ICommand command, bool canceled)
+		{
+			// A local copy keeps a handler removed on another thread in between from causing a
+			// NullReferenceException.
+			System.EventHandler handler = m_commandProcessed;
+			if (handler == null)
 			{
 				return;
 			}
 
 			// Raised on the queue thread, not the UI thread. Handlers must marshal any control
 			// access.
-			m_commandProcessed(this, System.EventArgs.Empty);
+			handler(this, new CommandProcessedEventArgs(command, canceled));
 		}
 		#endregion // Methods
 
@@ -297,9 +359,11 @@
 			/// <summary>
 			/// Constructor
 			/// </summary>
+			/// <param name="manager"> Manager told when the job starts and stops running </param>
 			/// <param name="command"> Command to be holden </param>
-			public CommandJob(ICommand command) : base(command.Id)
-			{
+			public CommandJob(CommandManager manager, ICommand command) : base(command.Id)
+			{
+				m_manager = manager;
 				m_command = command;
 			}
 
@@ -309,14 +373,24 @@
 
 			public override void Run()
 			{
-				// A job cancelled before it starts skips Execute, but a running command is not
-				// interrupted.
-				if (m_cancelRequested)
-				{
-					return;
-				}
-
-				m_command.Execute();
+				m_manager.OnCommandJobRunning(this);
+				try
+				{
+					// A job cancelled before it starts skips Execute, but a running command is not
+					// interrupted.
+					if (m_cancelRequested)
+					{
+						return;
+					}
+
+					m_executed = true;
+					m_command.Execute();
+				}
+				finally
+				{
+					// Releases ShutDown's wait even when Execute throws.
+					m_manager.OnCommandJobRan(this);
+				}
 			}
 
 			#endregion // Skeleton Implementation
@@ -328,13 +402,25 @@
 				get { return m_command; }
 			}
 
+			/// <summary>
+			/// Gets whether Run went as far as calling the command's Execute.
+			/// </summary>
+			public bool Executed
+			{
+				get { return m_executed; }
+			}
+
 			#endregion // Private Properties
 
 			#region Member Variables
 
+			private CommandManager m_manager;
+
 			private ICommand m_command;
 
 			private bool m_cancelRequested;
+
+			private volatile bool m_executed;
 
 			#endregion // Member Variables
 
@@ -353,5 +439,42 @@
 		private static Calbelia.Diagnostics.Log.Log Log = new Calbelia.Diagnostics.Log.Log();
 
 	}
+
+	/// <summary>
+	/// Event data for <see cref="CommandManager.CommandProcessed"/>
+	/// </summary>
+	public class CommandProcessedEventArgs : System.EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommandProcessedEventArgs"/> class.
+		/// </summary>
+		/// <param name="command">Command that was processed</param>
+		/// <param name="canceled">Whether the command was cancelled instead of executed</param>
+		public CommandProcessedEventArgs(ICommand command, bool canceled)
+		{
+			m_command = command;
+			m_canceled = canceled;
+		}
+
+		/// <summary>
+		/// Gets the command that was processed.
+		/// </summary>
+		public ICommand Command
+		{
+			get { return m_command; }
+		}
+
+		/// <summary>
+		/// Gets whether the command was cancelled instead of executed.
+		/// </summary>
+		public bool Canceled
+		{
+			get { return m_canceled; }
+		}
+
+		private ICommand m_command;
+
+		private bool m_canceled;
+	}
 	
 }
